Renumbering by position always puts number 1 on the top row of balloons: the leftmost one going clockwise, the rightmost one going counterclockwise. Some drawings read better when the count begins at the right, bottom or left of the view, and today the only way to get that is to renumber by hand. Let callers choose which of the four sides the numbering starts from, in either direction, with the same tolerance for slightly uneven rows. The top stays the default, with unchanged numbers and reply text. When another side is chosen, the reply should say so.

The position-based `Renumber` offers one choice, `clockwise`. Where the count begins is fixed: the band is every balloon with Y at or above `bandBottom`, and number 1 goes to the smallest X in that band when clockwise and the largest X when counterclockwise. A caller that wants number 1 on the right-hand column has no argument to say so.

The limitation sits in the choice of `first` and nowhere else. Once `first` is known, its angle becomes `start`, and the comment below it explains that keys are differences from that angle, wrapped by a modulo. That works for any starting angle, not just one near the top. So I only need to generalise how the band is found and which end of it is taken, and the angular sweep can stay as it is.

The direct route would be four branches, each with its own band and its own min or max. I don't like it: with two directions that makes eight selections, and a wrong sign in one of them is easy to miss. Instead I describe a side with two coordinates. `Outward` grows towards the chosen side, and `Along` grows in the clockwise direction on that side. The existing rule then reads the same for every side: keep what is within the band depth of the largest `Outward`, then take the smallest `Along` clockwise or the largest counterclockwise.

The signs follow from walking clockwise around the view. On the top edge one moves right, so `Along` is X; down the right edge it is −Y; back along the bottom it is −X; up the left edge it is Y. `Outward` is Y, X, −Y and −X for the same four sides. For the top this gives back exactly Y for the band and X for the pick, so the present expressions are one case of the new ones, and ties resolve as before because `MinBy` and `MaxBy` see the same keys in the same order.

Take four balloons on a square: A at (0, 100), B at (100, 100), C at (100, 0) and D at (0, 0). Today, clockwise, the band limit is Y ≥ 98, which keeps A and B, and A has the smaller X, so the numbers run A 1, B 2, C 3, D 4. With the new default the values and the result are identical. With the right side chosen, the limit is X ≥ 98, which keeps B and C; their `Along` values are −100 and 0, so B starts and the numbers run B 1, C 2, D 3, A 4.

The same square going counterclockwise from the right takes the largest `Along`, which is C at the lower end. The count then climbs: C 1, B 2, A 3, D 4. That mirrors what the top does today, where counterclockwise begins at the far end of the row so that the whole row is numbered before the sweep turns the corner. Starting at B in both directions would split the right-hand column between the first and last numbers, so the end has to depend on the direction for every side.

The band depth keeps its rule of 2% of the span with a floor of 2, but the span has to be measured across the chosen side. For right and left that means the X extent, not the Y extent. On a view 500 wide and 100 high, a top start has a depth of 2 and a right start a depth of 10, so with the outermost balloon at X 500, one at 495 still counts as part of the right column and one at 480 does not. Reusing the Y span there would give a depth of 2 and drop the balloon at 495. The centre calculation still needs the plain minimum and maximum of X and Y, so those stay.

For the interface I want a named set of four sides rather than a number or a second boolean, since a call site should be readable. It goes last with the top as its default, after the `out` parameter, which C# allows. The arrange executor calls this `Renumber` and `Message` from another project, and its existing argument lists still bind unchanged. The other overload takes a row order and three arguments, so the extra optional parameter cannot make those calls ambiguous.

`Message` has to know the side as well. Its text says only 顺时针 or 逆时针, so after a right-hand start it would be true but would not explain why 1 is where it is. I put a short phrase in front of the direction, giving for example 按从右侧起顺时针重新编号. Because `dir` also feeds the sentence used when nothing changes, both variants pick it up. The top start adds an empty string, which leaves every present reply exactly as it is, and the early return for a total of zero does not mention a direction at all.

An out-of-range value cast to the side type lands in the discard arm of each switch. I make that arm the top in all three places, so such a value behaves consistently as the default instead of mixing one side's band with another side's end. The comments that speak of the top band as the only starting place have to be reworded too.

Tests should pin the square above for all four sides in both directions, and check that leaving the side out equals asking for the top. A wide view with a slightly uneven right column should pin that the depth follows the X span. For the reply, one case per side is enough, plus one showing that the default text has no side phrase. Offering the choice to users still needs the calling command to pass it to both methods, which is probably a separate step.

@@ -1,6 +1,7 @@
 /*
  * Sorts balloons that point at parts-list rows by their polar angle around the centre of their
- * bounding box, starting from a top-band balloon. It passes that row order to the list-based
+ * bounding box, starting from a balloon in the outermost band of a chosen side, the top unless the
+ * caller asks for another. It passes that row order to the list-based
  * Renumber, which writes 1..N into every row's Sequence and lists the changes. Message then turns
  * those counts into the reply; balloons with an unknown RowId are ignored throughout.
  */
@@ -8,18 +9,36 @@
 
 namespace RenvaTro.Domain;
 
-/// 序号按视图位置排序：按球标中心绕包围盒中心的极角排，从顶排起点为 1，顺时针或逆时针编号，
+/// 编号起点所在的一边：1 号从该边最外一排球标中选。
+public enum BalloonStartSide
+{
+    /// 顶边（默认）。
+    Top,
+
+    /// 右边。
+    Right,
+
+    /// 底边。
+    Bottom,
+
+    /// 左边。
+    Left,
+}
+
+/// 序号按视图位置排序：按球标中心绕包围盒中心的极角排，从所选一边（默认顶边）的起点为 1，顺时针或逆时针编号，
 /// 同步回写明细表。没有对应明细行的序号不参与排序。
 public static class BalloonOrdering
 {
     /// 按位置重排：按球标中心相对包围盒中心的极角 θ=atan2(Δx, Δy)（北=0、顺时针增大；逆时针时取反向）sweep，
     /// 起点为 1，后续按极角单调递增编 1..N；极角相同时按到中心的距离排。
-    /// 起点取顶排（Y 最大、带宽为 Y 范围的 2%，至少 2）中：顺时针取最左者，逆时针取最右者。
+    /// 起点取 side 一边最外一排（带宽为垂直于该边方向范围的 2%，至少 2）中：顺时针取该边顺时针方向的首个，
+    /// 逆时针取末个。顶边即顺时针取最左者、逆时针取最右者；右边即顺时针取最上者、逆时针取最下者。
     public static BomDataDocument Renumber(
         BomDataDocument bom,
         IReadOnlyList<BalloonPlace> balloons,
         bool clockwise,
-        out int ordered)
+        out int ordered,
+        BalloonStartSide side = BalloonStartSide.Top)
     {
         var rows = bom.Rows.Select(r => r.InternalId).ToHashSet();
         var placed = balloons.Where(b => rows.Contains(b.RowId)).ToArray();
@@ -33,16 +52,19 @@
         var cx = (minX + maxX) / 2;
         var cy = (minY + maxY) / 2;
 
-        // 顶排 = Y 坐标落在最大 Y 往下 2%（至少 2）范围内的球标，起点从中选
+        // 起点排 = 所选一边最外侧往里 2%（至少 2）范围内的球标，起点从中选
         const double bandRatio = 0.02;
-        // The band depth is 2% of the Y span but at least 2. A span of 100 keeps Y ≥ maxY−2, and a
-        // span of 500 keeps Y ≥ maxY−10.
-        var bandBottom = maxY - Math.Max(2, (maxY - minY) * bandRatio);
-        var topBand = placed.Where(p => p.Position.Y >= bandBottom).ToArray();
-        // Clockwise starts at the band's leftmost balloon and counterclockwise at its rightmost.
+        // The band depth is 2% of the span measured toward the chosen side but at least 2. A span of
+        // 100 gives a depth of 2, and a span of 500 gives 10.
+        var outermost = placed.Max(p => Outward(p.Position, side));
+        var innermost = placed.Min(p => Outward(p.Position, side));
+        var bandLimit = outermost - Math.Max(2, (outermost - innermost) * bandRatio);
+        var band = placed.Where(p => Outward(p.Position, side) >= bandLimit).ToArray();
+        // Clockwise starts at the end of the band that a clockwise walk meets first, and
+        // counterclockwise at the other end. On the top these are the leftmost and the rightmost.
         var first = clockwise
-            ? topBand.MinBy(p => p.Position.X)!
-            : topBand.MaxBy(p => p.Position.X)!;
+            ? band.MinBy(p => Along(p.Position, side))!
+            : band.MaxBy(p => Along(p.Position, side))!;
         var start = Theta(first.Position, cx, cy, clockwise);
         // Adding 4π keeps the difference non-negative before the modulo: with start π/2 and θ π/4
         // the key is 7π/4, so that balloon sorts last. The start balloon gets −1, so it leads even
@@ -80,6 +102,24 @@
         return bom with { Rows = bom.Rows.Select(r => r with { Sequence = all[r.InternalId] }).ToArray() };
     }
 
+    /// 朝所选一边向外增大的坐标，最外一排取值最大。
+    private static double Outward(CadPoint p, BalloonStartSide side) => side switch
+    {
+        BalloonStartSide.Right => p.X,
+        BalloonStartSide.Bottom => -p.Y,
+        BalloonStartSide.Left => -p.X,
+        _ => p.Y,
+    };
+
+    /// 沿所选一边按顺时针方向增大的坐标：顶边向右、右边向下、底边向左、左边向上。
+    private static double Along(CadPoint p, BalloonStartSide side) => side switch
+    {
+        BalloonStartSide.Right => -p.Y,
+        BalloonStartSide.Bottom => -p.X,
+        BalloonStartSide.Left => p.Y,
+        _ => p.X,
+    };
+
     /// 相对中心 (cx, cy) 的极角 atan2(Δx, Δy)，取值 0..2π（北=0、顺时针增大）；逆时针时取反向角。
     private static double Theta(CadPoint p, double cx, double cy, bool clockwise)
     {
@@ -90,11 +130,24 @@
         return clockwise ? a : (2 * Math.PI - a) % (2 * Math.PI);
     }
 
-    /// <summary>重排后的提示语。</summary>
-    public static string Message(int moved, int total, IReadOnlyList<string> changes, bool clockwise, int unplaced = 0)
+    /// <summary>重排后的提示语；起点不在顶边时写明从哪一侧起。</summary>
+    public static string Message(
+        int moved,
+        int total,
+        IReadOnlyList<string> changes,
+        bool clockwise,
+        int unplaced = 0,
+        BalloonStartSide side = BalloonStartSide.Top)
     {
         if (total == 0) return "图上没有关联明细行的序号，未整理。";
-        var dir = clockwise ? "顺时针" : "逆时针";
+        var origin = side switch
+        {
+            BalloonStartSide.Right => "从右侧起",
+            BalloonStartSide.Bottom => "从底部起",
+            BalloonStartSide.Left => "从左侧起",
+            _ => "",
+        };
+        var dir = origin + (clockwise ? "顺时针" : "逆时针");
         var head = moved > 0 ? $"已把 {moved} 个序号排到视图四周对齐，" : "序号位置已对齐，";
         var body = changes.Count == 0 ? "编号已是" + dir + "顺序，无需改号。"
             : $"按{dir}重新编号：{string.Join("，", changes)}；明细表已同步。";
